The document security check, the secured-genealogy check and the workflow resource check each put every identifier into one IN list. A dataset of thousands of documents therefore produces one very long SQL statement, and the same id is written again for every row that repeats it. Large batches should be read in several moderately sized queries whose results are combined, with each id listed once. Callers must get the same results they get from one combined query today, and the single-row queries and the handling of unparsable ids must stay as they are.

All three private methods in this part of the class follow the same pattern. They walk the first table of the supplied dataset, parse a key column as a long, join the values with commas, and append the list to a WHERE clause. SM_DocumentObjectSecurity builds " AND OBJECT_ID in(...)" and uses it in both the user-level and the user-group query. SM_CheckSecuredGenealogySecurity builds " WHERE GENO_KEY in(...)". WF_IsUserInActiveWFResource builds "RUN_ID in(...)". Nothing limits the number of values, so the statement grows with the input, and these methods are meant for bulk use. The genealogy remarks say so directly.

The list is also never deduplicated. Ids 5, x, 5 and 9 give " AND OBJECT_ID in(5,5,9)" today. The query result is unaffected, because an IN list with a repeated value matches the same rows. The statement is simply longer than it needs to be, and when a grid holds many rows per document the repetition adds up.

I want each list split into chunks of a fixed size, one query per chunk, with the chunk results appended into the result dataset that the existing resolution loops already read. Those loops stay untouched. They keep running Select over oDsReturn.Tables[0] and Tables[1], or over oReturnDataSet.Tables[0]. I will put the chunk size in a single constant, SM_MaxIdsPerQuery, set to 500. Two small static helpers do the rest. SM_BuildIdBatches reads a column of a table and returns the comma-joined chunks, skipping values that do not parse and listing each value once. SM_AppendBatchResult merges one read into the combined dataset position by position: DataTable.Merge when the table already exists, Copy when it does not. This needs List and Dictionary, so System.Collections.Generic becomes an import. I use Dictionary rather than HashSet to avoid relying on anything beyond the core library.

Deduplication is required for correctness, not just tidiness. Once the list is split, a repeated id could land in two chunks. Its user-group rows would then come back twice. A document with one group row would suddenly show Datarows.Length > 1 and take the multi-group branch instead of the single-row branch. That branch treats "1" and "0" differently from the single-row branch, which writes the raw parsed value. The first-match reads of user-level rows and SEC_GENO_WF_RES do not carry the same risk, because they take only the first matching row. Deduplicating before chunking keeps the chunks disjoint, so every row of a given document comes from one read, exactly as it does from one big read today.

The single-row paths keep their present form. One document still produces " AND OBJECT_ID=" plus the id, one genealogy key still produces " WHERE GENO_KEY = " plus the key, and one run still produces "RUN_ID = " plus the id. Only the multi-row paths go through the helper. I could have sent single rows through the helper as an in(...) list of one, but that would change the statement text for the most common call for no gain.

In SM_DocumentObjectSecurity, an input where no OBJECT_ID parses currently runs the queries with no OBJECT_ID filter at all. The comment says every document the login can see is read. I keep that. When the filter list ends up empty, one empty filter is added, so the queries run once unfiltered. The filters are still built before the "sSingleIdentityColumn.Length == 0" return, and the queries are still built after it. The user-level and group-level statements move inside a loop over the filters with their text unchanged, apart from sObjectIdentitySQL now taking each filter in turn. Each read goes into a fresh DataSet with sReturnMessage reset, and a negative return still throws the same "Failed to read user access permissions" message. Nothing in the supplied rows is written until all reads are done, so a failure on the third chunk still leaves the rows exactly as they were. I will extend the comment there to say so.

An example: 1,200 distinct document ids. Today that is one user query and one group query, each with a 1,200-value list. With the new code there are three filters of 500, 500 and 200 ids, and six statements in total. The combined Tables[0] holds the user rows of all three reads and Tables[1] holds the group rows. Because no document appears in two chunks, each document's rows match what one query would return, and the permissions, messages and genealogy strings written afterwards are the same.

The genealogy check needs a decision about failures. Today any return code other than 1, or an empty result, makes it return without touching SECURE_GENO. With chunks, I treat each read on its own. A read that meets the same condition (code 1, at least one table, at least one row) is appended, and any other read adds nothing. After the loop, if the combined table has no rows, the method returns quietly as before. With up to 500 keys there is one read, so the behaviour is identical to today. With more keys, rows whose chunk added nothing keep their current SECURE_GENO. That matches what already happens to rows with no match in a successful read, and it is what one big read would give when part of the keys have no DP_LEVEL_DOC row.

The workflow check keeps its exception rule per read. A read that does not meet the condition throws "Failed to read workflow details" if GetData reported a message, and otherwise it is skipped. If no read adds a row, the method returns and leaves every row unchanged, as the present comment describes. When some chunks return rows and others do not, the resolution loop then denies the runs that are not listed. That is exactly what one combined query would produce, since those runs would be absent from its result too. The query text keeps its missing space before AND and its non-upper-cased login comparison. I leave that string as it stands and move its comment into the loop with it.

sSQLExtra stays in use in both the genealogy and the workflow methods as the filter of the current read, so the finally blocks remain accurate. In the document method I declare the filter list with the other locals and clear it in the finally block, following the method's habit of nulling everything it declared.

For the genealogy and workflow methods there is still no query at all when no value parses, as today. I considered putting the chunk loop and the GetData call into one shared helper for all three methods. I rejected it because their failure handling differs: the document method throws on a negative code, the genealogy method is silent, and the workflow method throws only when there is a message. A shared reader would need flags to reproduce all three. Keeping the loops inline keeps each method's existing contract visible next to its own query.

The comments that describe the filters need updating, because they currently state that a single list is built. The example in the document method becomes ids 5, x, 5 and 9 giving " AND OBJECT_ID in(5,9)". The genealogy example with keys 3 and 8 remains true. The doc comments of all three methods gain one sentence each about reading long lists in several queries.

Tests should pin down several cases. 501 distinct OBJECT_IDs must produce two reads whose combined result resolves every row as one read would. A repeated id split across what would otherwise be a chunk boundary must still resolve through the single group-row path. Unparsable ids in a multi-row set must be left out. An all-unparsable set must still issue one unfiltered document read. A single-row call must keep the "=" form of each filter.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using SData = System.Data;
@@ -12,6 +13,75 @@
 	{
 
 		#region Common Methods
+		/// <summary>
+		/// Largest number of identifiers placed in one IN list. Longer lists are read in
+		/// several queries whose results are appended together.
+		/// </summary>
+		private const int SM_MaxIdsPerQuery = 500;
+
+		/// <summary>
+		/// Reads the given column of every row of the table as a long and returns the values as
+		/// comma separated lists of at most SM_MaxIdsPerQuery identifiers each, in row order.
+		/// Values that do not parse are skipped and a value that repeats is listed only once,
+		/// so no identifier appears in two lists. An empty list is returned when no value parses.
+		/// </summary>
+		/// <param name="oTable"></param>
+		/// <param name="sColumnName"></param>
+		/// <returns></returns>
+		private static List<string> SM_BuildIdBatches(DataTable oTable, string sColumnName)
+		{
+			List<string> aBatches = new List<string>();
+			Dictionary<long, bool> oSeen = new Dictionary<long, bool>();
+			StringBuilder oStrBuild = new StringBuilder();
+			int iInBatch = 0;
+			long lId = 0;
+			try
+			{
+				for (int i = 0; i < oTable.Rows.Count; i++)
+				{
+					if (!long.TryParse(oTable.Rows[i][sColumnName].ToString(), out lId)) continue;
+					if (oSeen.ContainsKey(lId)) continue;
+					oSeen.Add(lId, true);
+					if (iInBatch == SM_MaxIdsPerQuery)
+					{
+						aBatches.Add(oStrBuild.ToString());
+						oStrBuild.Length = 0;
+						iInBatch = 0;
+					}
+					if (oStrBuild.Length == 0)
+						oStrBuild.Append(lId.ToString());
+					else
+						oStrBuild.Append("," + lId.ToString());
+					iInBatch++;
+				}
+				if (oStrBuild.Length > 0) aBatches.Add(oStrBuild.ToString());
+				return aBatches;
+			}
+			finally
+			{
+				oSeen = null;
+				oStrBuild = null;
+			}
+		}
+
+		/// <summary>
+		/// Appends the tables of one batch read to the combined result, table by table in
+		/// position order. A table the combined result does not have yet is copied in.
+		/// </summary>
+		/// <param name="oDsTarget"></param>
+		/// <param name="oDsBatch"></param>
+		private static void SM_AppendBatchResult(DataSet oDsTarget, DataSet oDsBatch)
+		{
+			if (oDsTarget == null || oDsBatch == null) return;
+			for (int t = 0; t < oDsBatch.Tables.Count; t++)
+			{
+				if (oDsTarget.Tables.Count > t)
+					oDsTarget.Tables[t].Merge(oDsBatch.Tables[t]);
+				else
+					oDsTarget.Tables.Add(oDsBatch.Tables[t].Copy());
+			}
+		}
+
 		/// <summary>
 		/// Resolves the security for a batch of documents supplied in a dataset.
 		/// The first table of the dataset must contain at a minimum the column:
@@ -32,7 +102,8 @@
 		/// <remarks>
 		/// The result is written to the columns OBJECT_PERMISSION (0 = denied, 1 = allowed, 2 = not resolved),
 		/// SEC_MESSAGE and GENEALOGY_STRING. Permissions that are not resolved at the user level are
-		/// resolved at the user group level.
+		/// resolved at the user group level. Long lists of documents are read in several queries of
+		/// at most SM_MaxIdsPerQuery documents each, and the results are combined before any row is resolved.
 		/// </remarks>
 		/// <param name="oDsObjectAccess"></param>
 		/// <param name="iObjectType"></param>
@@ -57,6 +128,7 @@
 			long lObjectId = 0;
 			string sRightsColumn = string.Empty;
 			string sRightsMessageColumn = string.Empty;
+			List<string> aObjectFilters = new List<string>();
 			try
 			{
 				if (oDsObjectAccess == null) return;
@@ -83,27 +155,16 @@
 										iObjectAccess, CSecurity.TypeOfSecurity.Object,
 										ref oDsObjectAccess, sLoginName, ref sSingleIdentityColumn, ref sSingleDefaultMessage);
 
-				// Builds the OBJECT_ID filter for both queries. Rows whose OBJECT_ID does not
-				// parse as a long are left out, so ids 5, x and 9 give " AND OBJECT_ID in(5,9)".
-				// If none parse, no filter is added and every document the login can see is read.
+				// Builds the OBJECT_ID filters for both queries. Rows whose OBJECT_ID does not
+				// parse as a long are left out and an id that repeats is listed once, so ids 5, x,
+				// 5 and 9 give " AND OBJECT_ID in(5,9)". Longer lists are split into filters of at
+				// most SM_MaxIdsPerQuery ids each. If none parse, a single empty filter is used
+				// and every document the login can see is read.
 				if (oDsObjectAccess.Tables[0].Rows.Count > 1)
 				{
-					StringBuilder oStrBuild = new StringBuilder();
-
-					for (int i = 0; i < oDsObjectAccess.Tables[0].Rows.Count; i++)
-					{
-						if (!long.TryParse(oDsObjectAccess.Tables[0].Rows[i]["OBJECT_ID"].ToString(), out lObjectId)) continue;
-						if (oStrBuild.Length == 0)
-							oStrBuild.Append(lObjectId.ToString());
-						else
-							oStrBuild.Append("," + lObjectId.ToString());
-					}
-					sObjectIdentity = oStrBuild.ToString();
-					oStrBuild = null;
-
-					if (sObjectIdentity.Length > 0)
-					{
-						sObjectIdentitySQL = " AND OBJECT_ID in(" + sObjectIdentity + ")";
+					foreach (string sIdBatch in SM_BuildIdBatches(oDsObjectAccess.Tables[0], "OBJECT_ID"))
+					{
+						aObjectFilters.Add(" AND OBJECT_ID in(" + sIdBatch + ")");
 					}
 				}
 				else if (oDsObjectAccess.Tables[0].Rows.Count == 1)
@@ -113,42 +174,56 @@
 					sObjectIdentity = oDsObjectAccess.Tables[0].Rows[0]["OBJECT_ID"].ToString();
 					if (sObjectIdentity.Length > 0 && long.TryParse(sObjectIdentity, out lObjectId))
 					{
-						sObjectIdentitySQL = " AND OBJECT_ID=" + lObjectId.ToString();
-					}
-				}
+						aObjectFilters.Add(" AND OBJECT_ID=" + lObjectId.ToString());
+					}
+				}
+				if (aObjectFilters.Count == 0) aObjectFilters.Add(string.Empty);
 
 				if (sSingleIdentityColumn.Length == 0) return;
 
-				//select query to fetch security permission at DOCUMENT
-				aReturnArray[0] = "*," +
-					"SELECT " +
-					sSingleIdentityColumn +
-					",OBJECT_ID,GENEALOGY.GENEALOGY_STRING " +
-					"FROM  SEC_OBJECT_USER  " +
-					"INNER JOIN DOC_INFO ON DOC_INFO.IDOC_ID = SEC_OBJECT_USER.OBJECT_ID " +
-					"INNER JOIN GENEALOGY on GENEALOGY.GENO_KEY = DOC_INFO.GENO_KEY " +
-					" WHERE UPPER(LOGIN_NAME) =  N'" + oTools.CompileSQL(sLoginName.ToUpper()) +
-					"' AND OBJECT_TYPE = " + ((int)iObjectType).ToString() + " " + sObjectIdentitySQL + " ";
-
-
-				//select query to fetch security permission at the user group level
-				aReturnArray[1] = "*," +
-					"SELECT  " +
-					sSingleIdentityColumn +
-					",OBJECT_ID,GENEALOGY.GENEALOGY_STRING  " +
-					"FROM  SEC_OBJECT_USER_GRP " +
-					"INNER JOIN USERS_IN_GROUP ON   SEC_OBJECT_USER_GRP.USER_GROUP_ID = USERS_IN_GROUP.GROUP_CODE  " +
-					"INNER JOIN DOC_INFO ON DOC_INFO.IDOC_ID = SEC_OBJECT_USER_GRP.OBJECT_ID " +
-					"INNER JOIN GENEALOGY on GENEALOGY.GENO_KEY = DOC_INFO.GENO_KEY " +
-					" WHERE UPPER(USERS_IN_GROUP.LOGIN_NAME) = N'" + oTools.CompileSQL(sLoginName.ToUpper()) +
-					"' AND OBJECT_TYPE = " + ((int)iObjectType).ToString() + " " + sObjectIdentitySQL;
-
-				iDataAccessReturn = oTools.GetData(oTools.Native, aReturnArray, ref oDsReturn, ref sReturnMessage);
-				// A negative return from GetData is a read failure. It is raised as an exception,
-				// so the supplied rows keep whatever values they had before.
-				if (iDataAccessReturn < 0)
-				{
-					throw new Exception("Failed to read user access permissions. ERROR : " + sReturnMessage);
+				// The two queries run once per filter. Each read lands in its own dataset and is
+				// appended table by table to oDsReturn, so the loops below see one combined
+				// user-level table and one combined group-level table. Repeated ids are already
+				// dropped, so no document is read twice.
+				for (int iBatch = 0; iBatch < aObjectFilters.Count; iBatch++)
+				{
+					sObjectIdentitySQL = aObjectFilters[iBatch];
+
+					//select query to fetch security permission at DOCUMENT
+					aReturnArray[0] = "*," +
+						"SELECT " +
+						sSingleIdentityColumn +
+						",OBJECT_ID,GENEALOGY.GENEALOGY_STRING " +
+						"FROM  SEC_OBJECT_USER  " +
+						"INNER JOIN DOC_INFO ON DOC_INFO.IDOC_ID = SEC_OBJECT_USER.OBJECT_ID " +
+						"INNER JOIN GENEALOGY on GENEALOGY.GENO_KEY = DOC_INFO.GENO_KEY " +
+						" WHERE UPPER(LOGIN_NAME) =  N'" + oTools.CompileSQL(sLoginName.ToUpper()) +
+						"' AND OBJECT_TYPE = " + ((int)iObjectType).ToString() + " " + sObjectIdentitySQL + " ";
+
+
+					//select query to fetch security permission at the user group level
+					aReturnArray[1] = "*," +
+						"SELECT  " +
+						sSingleIdentityColumn +
+						",OBJECT_ID,GENEALOGY.GENEALOGY_STRING  " +
+						"FROM  SEC_OBJECT_USER_GRP " +
+						"INNER JOIN USERS_IN_GROUP ON   SEC_OBJECT_USER_GRP.USER_GROUP_ID = USERS_IN_GROUP.GROUP_CODE  " +
+						"INNER JOIN DOC_INFO ON DOC_INFO.IDOC_ID = SEC_OBJECT_USER_GRP.OBJECT_ID " +
+						"INNER JOIN GENEALOGY on GENEALOGY.GENO_KEY = DOC_INFO.GENO_KEY " +
+						" WHERE UPPER(USERS_IN_GROUP.LOGIN_NAME) = N'" + oTools.CompileSQL(sLoginName.ToUpper()) +
+						"' AND OBJECT_TYPE = " + ((int)iObjectType).ToString() + " " + sObjectIdentitySQL;
+
+					DataSet oDsBatch = new DataSet();
+					sReturnMessage = string.Empty;
+					iDataAccessReturn = oTools.GetData(oTools.Native, aReturnArray, ref oDsBatch, ref sReturnMessage);
+					// A negative return from GetData is a read failure. It is raised as an exception
+					// before any supplied row is changed, so the rows keep whatever values they had
+					// before, even when earlier filters were read successfully.
+					if (iDataAccessReturn < 0)
+					{
+						throw new Exception("Failed to read user access permissions. ERROR : " + sReturnMessage);
+					}
+					SM_AppendBatchResult(oDsReturn, oDsBatch);
 				}
 
 				if (oDsReturn != null && oDsReturn.Tables.Count > 0 && oDsReturn.Tables[0].Rows.Count > 0)
@@ -408,6 +483,7 @@
 				sReturnMessage = null;
 				sRightsColumn = null;
 				sRightsMessageColumn = null;
+				aObjectFilters = null;
 			}
 		}
 		/// <summary>
@@ -427,7 +503,8 @@
 		/// </item>
 		/// </list>
 		/// The result will be inserted in the column called SECURE_GENO rather than a return variable as
-		/// it is intendended you use this in a bulk mode.
+		/// it is intendended you use this in a bulk mode. Long lists of genealogy keys are read in several
+		/// queries of at most SM_MaxIdsPerQuery keys each.
 		/// </remarks>
 		/// <param name="iObjectType"></param>
 		/// <param name="oDsObjectAccess"></param>
@@ -473,38 +550,44 @@
 						default:
 							break;
 					}
-					// GENO_KEY values that do not parse as a long are skipped. With two rows
-					// holding 3 and 8 the filter is " WHERE GENO_KEY in(3,8)".
+					// GENO_KEY values that do not parse as a long are skipped and a key that repeats
+					// is listed once. With two rows holding 3 and 8 the filter is
+					// " WHERE GENO_KEY in(3,8)". Longer lists are split into filters of at most
+					// SM_MaxIdsPerQuery keys each and read one after the other.
+					List<string> aGenoFilters = new List<string>();
 					if (oDsObjectAccess.Tables[0].Rows.Count == 1)	//If only one set of record is passed
 					{
 						if (long.TryParse(oDsObjectAccess.Tables[0].Rows[0]["GENO_KEY"].ToString(), out lGenoKey))
 						{
 							oSB.Append(lGenoKey.ToString());
-							sSQLExtra = " WHERE GENO_KEY = " + oSB.ToString();
+							aGenoFilters.Add(" WHERE GENO_KEY = " + oSB.ToString());
 						}
 					}
 					else if (oDsObjectAccess.Tables[0].Rows.Count > 1)	//If multiple records are passed
 					{
-						for (int i = 0; i < oDsObjectAccess.Tables[0].Rows.Count; i++)
-						{
-							if (!long.TryParse(oDsObjectAccess.Tables[0].Rows[i]["GENO_KEY"].ToString(), out lGenoKey)) continue;
-							if (oSB.Length == 0)
-								oSB.Append(lGenoKey.ToString());
-							else
-								oSB.Append("," + lGenoKey.ToString());
-						}
-						if (oSB.Length > 0)
-						{
-							sSQLExtra = " WHERE GENO_KEY in(" + oSB.ToString() + ")";
-						}
-					}
-					if (sSQLExtra.Length > 0 && sFrom.Length > 0 && sColumnToTest.Length > 0)
-					{
-						aReturnArray[0] = "*," + "SELECT " + sColumnToTest + ",GENO_KEY FROM " + sFrom + sSQLExtra;
-						iDataAccessReturn = oTools.GetData(oTools.Native, aReturnArray, ref oReturnDataSet, ref sReturnMessage);
-						// A return code other than 1, or an empty result, leaves SECURE_GENO
-						// untouched and raises no error.
-						if (!(iDataAccessReturn == 1 && oReturnDataSet != null && oReturnDataSet.Tables.Count >= 1 && oReturnDataSet.Tables[0].Rows.Count >= 1))
+						foreach (string sKeyBatch in SM_BuildIdBatches(oDsObjectAccess.Tables[0], "GENO_KEY"))
+						{
+							aGenoFilters.Add(" WHERE GENO_KEY in(" + sKeyBatch + ")");
+						}
+					}
+					if (aGenoFilters.Count > 0 && sFrom.Length > 0 && sColumnToTest.Length > 0)
+					{
+						// Each filter is read on its own. A read that returns a code other than 1,
+						// or no rows, adds nothing to the combined result. When no read adds a row,
+						// SECURE_GENO is left untouched and no error is raised.
+						for (int iBatch = 0; iBatch < aGenoFilters.Count; iBatch++)
+						{
+							sSQLExtra = aGenoFilters[iBatch];
+							aReturnArray[0] = "*," + "SELECT " + sColumnToTest + ",GENO_KEY FROM " + sFrom + sSQLExtra;
+							DataSet oDsBatch = new DataSet();
+							sReturnMessage = string.Empty;
+							iDataAccessReturn = oTools.GetData(oTools.Native, aReturnArray, ref oDsBatch, ref sReturnMessage);
+							if (iDataAccessReturn == 1 && oDsBatch != null && oDsBatch.Tables.Count >= 1 && oDsBatch.Tables[0].Rows.Count >= 1)
+							{
+								SM_AppendBatchResult(oReturnDataSet, oDsBatch);
+							}
+						}
+						if (!(oReturnDataSet.Tables.Count >= 1 && oReturnDataSet.Tables[0].Rows.Count >= 1))
 						{
 							return;
 						}
@@ -546,6 +629,7 @@
 		/// Function marks in the column IS_WF_RES whether the user is listed in the resource list of the workflow run
 		/// given in WF_RUN_ID. It ignores if the workflow is active or not.
 		/// No security is applied at the group level when attempting this security call.
+		/// Long lists of runs are read in several queries of at most SM_MaxIdsPerQuery runs each.
 		/// </summary>
 		/// <param name="iObjectType"></param>
 		/// <param name="oDsObjectAccess"></param>
@@ -577,40 +661,49 @@
 						if (oRows != null && oRows.Length > 0) return;
 					}
 
-					// WF_RUN_ID values that do not parse are skipped. If none parse, no query runs
-					// and no row is changed.
+					// WF_RUN_ID values that do not parse are skipped and a run id that repeats is
+					// listed once. Longer lists are split into filters of at most SM_MaxIdsPerQuery
+					// run ids each. If none parse, no query runs and no row is changed.
+					List<string> aRunFilters = new List<string>();
 					if (oDsObjectAccess.Tables[0].Rows.Count == 1)	//If only one set of record is passed
 					{
 						if (long.TryParse(oDsObjectAccess.Tables[0].Rows[0]["WF_RUN_ID"].ToString(), out lRunId))
 							oSB.Append(lRunId.ToString());
-						if (oSB.Length > 0) sSQLExtra = "RUN_ID = " + oSB.ToString();
+						if (oSB.Length > 0) aRunFilters.Add("RUN_ID = " + oSB.ToString());
 					}
 					else if (oDsObjectAccess.Tables[0].Rows.Count > 1)	//If multiple records are passed
 					{
-						for (int i = 0; i < oDsObjectAccess.Tables[0].Rows.Count; i++)
-						{
-							if (!long.TryParse(oDsObjectAccess.Tables[0].Rows[i]["WF_RUN_ID"].ToString(), out lRunId)) continue;
-							if (oSB.Length == 0)
-								oSB.Append(lRunId.ToString());
-							else
-								oSB.Append("," + lRunId.ToString());
-						}
-						if (oSB.Length > 0) sSQLExtra = "RUN_ID in(" + oSB.ToString() + ")";
-					}
-
-					if (sSQLExtra.Length > 0)
-					{
-						// The concatenation leaves no space before AND, so the statement reads
-						// "RUN_ID = 7AND LOGIN_NAME". Unlike the document queries, the login is
-						// compared without upper-casing.
-						aReturnArray[0] = "*,SELECT RUN_ID,LOGIN_NAME FROM WF_RUN_STAGE_RES_LIST WHERE " + sSQLExtra + "AND LOGIN_NAME = N'" + oTools.CompileSQL(sLoginName) + "'";
-						iDataAccessReturn = oTools.GetData(oTools.Native, aReturnArray, ref oReturnDataSet, ref sReturnMessage);
-						// An empty result with no message returns quietly and leaves every row as
-						// it is. It is not treated as a denial of every row; an exception is
-						// raised only when GetData reports a message.
-						if (!(iDataAccessReturn == 1 && oReturnDataSet != null && oReturnDataSet.Tables.Count >= 1 && oReturnDataSet.Tables[0].Rows.Count >= 1))
-						{
-							if (sReturnMessage.Length > 0) throw new Exception("Failed to read workflow details. ERROR :" + sReturnMessage);
+						foreach (string sRunBatch in SM_BuildIdBatches(oDsObjectAccess.Tables[0], "WF_RUN_ID"))
+						{
+							aRunFilters.Add("RUN_ID in(" + sRunBatch + ")");
+						}
+					}
+
+					if (aRunFilters.Count > 0)
+					{
+						for (int iBatch = 0; iBatch < aRunFilters.Count; iBatch++)
+						{
+							sSQLExtra = aRunFilters[iBatch];
+							// The concatenation leaves no space before AND, so the statement reads
+							// "RUN_ID = 7AND LOGIN_NAME". Unlike the document queries, the login is
+							// compared without upper-casing.
+							aReturnArray[0] = "*,SELECT RUN_ID,LOGIN_NAME FROM WF_RUN_STAGE_RES_LIST WHERE " + sSQLExtra + "AND LOGIN_NAME = N'" + oTools.CompileSQL(sLoginName) + "'";
+							DataSet oDsBatch = new DataSet();
+							sReturnMessage = string.Empty;
+							iDataAccessReturn = oTools.GetData(oTools.Native, aReturnArray, ref oDsBatch, ref sReturnMessage);
+							// A read with no rows and no message adds nothing. An exception is raised
+							// as soon as GetData reports a message, before any row is changed.
+							if (!(iDataAccessReturn == 1 && oDsBatch != null && oDsBatch.Tables.Count >= 1 && oDsBatch.Tables[0].Rows.Count >= 1))
+							{
+								if (sReturnMessage.Length > 0) throw new Exception("Failed to read workflow details. ERROR :" + sReturnMessage);
+								continue;
+							}
+							SM_AppendBatchResult(oReturnDataSet, oDsBatch);
+						}
+						// When no read adds a row the method returns quietly and leaves every row as
+						// it is. It is not treated as a denial of every row.
+						if (!(oReturnDataSet.Tables.Count >= 1 && oReturnDataSet.Tables[0].Rows.Count >= 1))
+						{
 							return;
 						}
 						for (int j = 0; j < oDsObjectAccess.Tables[0].Rows.Count; j++)
